The Intro scene is meant to fade its logo before moving on to the game. Today nothing on the logo's alpha tween is set, so it runs with the tween's default values. Those default to full alpha at both ends, so the logo appears at full alpha and jumps to the next step. The logo should start hidden, fade in, hold, and fade out before onGame runs.

In intro() the logo is built with a UISprite and a TweenAlpha, and its sprite name is set. Then ui.onFinished hooks the tween's end to objIntro.onGame. Nothing else touches the TweenAlpha, so from, to, duration and the curve are all whatever the component starts with. In wrapBox() the same file sets scale.from and scale.duration on its TweenScale by hand, which shows the tweens are not set up anywhere else. As far as I know, NGUI's TweenAlpha starts with from and to both at 1 and a duration of one second. The intro therefore probably shows the logo at full alpha for a second, with no visible fade, and then calls onGame. The tween only serves as a timer.

I want one tween to do the whole intro, because its end is what drives onGame. Two tweens chained through a second onFinished would need another target method on objIntro. I would rather not rely on that from here. An NGUI tweener already samples animationCurve between from and to. With from at 0, to at 1, and a curve of keyframes (0,0), (0.25,1), (0.75,1) and (1,0), the alpha rises over the first quarter of the duration, holds at full through the middle half, and falls back to 0 over the last quarter. onFinished still fires once, at the end, when the logo is hidden again. I place this shaping in a small private static helper at the end of the class, beside the other builders, so intro() reads as a single call. Because the helper is private, no caller sees a new name, and register() and the Start scene stay as they are.

One edge case is the first frame. The tween writes alpha on its first update, and before that the sprite would draw at its default full alpha, so the logo would flash before the fade. Setting the sprite's alpha to 0 right after the sprite name closes that gap. The duration becomes 3 seconds, so each phase has time to be seen. The fade in and fade out take 0.75 seconds each, with a 1.5 second hold. This lengthens the intro, and beside the fade itself it is the one change a player notices.

For example, halfway through the tween the curve gives 1, so the logo is at full alpha. At 90 percent of the tween the curve is between its 0.75 and 1 keys, so the alpha is somewhere between 1 and 0 and still falling. At the end it is 0 and onGame runs. Under the present code, every point in time gives alpha 1.

A test should load the Intro scene and check the logo sprite's alpha. It should be 0 before the first update, reach 1 around the midpoint, and be back at 0 when onGame is called, with onGame called only once.

@@ -23,7 +23,12 @@
 		// ui.root() builds a new UI Root/Camera/Anchor on every call, so the logo sits at
 		// Anchor/Intro of its own root.
 		GameObject logo = ui.add(ui.root(), "Intro", typeof(UISprite), typeof(TweenAlpha));
-		logo.GetComponent<UISprite>().spriteName = "intro_logo";
+		UISprite sprite = logo.GetComponent<UISprite>();
+		sprite.spriteName = "intro_logo";
+		// The logo starts hidden so it does not draw at full alpha before the tween's first update.
+		sprite.alpha = 0f;
+		// The alpha tween fades the logo in, holds it and fades it out again over three seconds.
+		fadeInOut(logo.GetComponent<TweenAlpha>(), 3f);
 		// The objIntro is added only to be the target, so when the alpha tween finishes its onGame
 		// is called by name.
 		ui.onFinished(logo.GetComponent<TweenAlpha>(), logo.AddComponent<objIntro>(), "onGame");
@@ -89,4 +94,15 @@
 		ui.sprite(ui.button(box, "Wrap/btnClose", wrap, "onClose").gameObject, "Background", "btn_close");
 		return box;
 	}
+
+	// Shapes an alpha tween into fade in, hold and fade out: the curve rises to full over the
+	// first quarter of the duration, stays there and falls back to nothing over the last quarter,
+	// so the tween finishes with the widget hidden.
+	static void fadeInOut(TweenAlpha tween, float duration)
+	{
+		tween.from = 0f;
+		tween.to = 1f;
+		tween.duration = duration;
+		tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f), new Keyframe(0.75f, 1f), new Keyframe(1f, 0f));
+	}
 }
